The brand tree page gives first-level brands and third-level models an edit link, but the second-level entries (the makers) have none. The maker edit page exists but cannot be reached from the tree. Each maker entry needs its own edit link, like the other levels.

Car_Brand_admin builds the tree on the server with an HtmlTextWriter. Each first-level brand gets an onclick anchor that opens Car_Brand_edit?Edit=id in a dialog. Each third-level entry gets one that opens Car_Model_edit?Edit=id&Pid=pid. The second-level loop writes only AB2.Brand_Name into the div with class car_name. Car_Factory_edit is documented as the maker edit page and reads Edit and Pid from the query string, but nothing in the tree links to it. As it stands, an admin has no way to reach a maker record from the tree.

I'll follow the pattern the file already uses. After the name inside the car_name div, I add an onclick anchor that opens '../MCar/Car_Factory_edit?Edit=' + AB2.Brand_ID + '&Pid=' + AB2.Pid in the same $.dialog call, with title 车企修改 and the visible text 修改. Car_Factory_edit converts both Edit and Pid with Convert.ToInt32 and throws if either is missing. So, just as the model link does, the link must carry both values, not only Edit the way the brand link does. The AddAttribute call goes directly before its RenderBeginTag, and the new anchor is closed before the car_name div's own RenderEndTag, so the begin and end calls stay balanced. I keep the anchor inside the existing div and add no new wrapper div, so the layout classes the view's CSS probably depends on stay as they are.

Example: a maker with Brand_ID 57 under first-level brand 3. Today the output is <div class="car_name">Name</div>. With the change it becomes <div class="car_name">Name<a onclick="...Car_Factory_edit?Edit=57&amp;Pid=3...">修改</a></div>. Opening that dialog calls Car_Factory_edit with edit=57 and pid=3. That action lists first-level brands with 3 selected, which matches the parent of a second-level entry. Pid is read from the entity the same way as AB3.Pid, so it should probably always be set. A test should render the tree for one brand with one maker and check that the href-less anchor carries both ids.

The file header says the tree's edit links open Car_Brand_edit and Car_Model_edit. With this change that is no longer complete, so the header also needs to mention Car_Factory_edit.

@@ -4,7 +4,8 @@
  * repository types it needs on the controller's Unity container, resolves the repository, puts the
  * query results into ViewData and returns its view. The edit actions read integer ids from the
  * query string. Car_Brand_admin renders the whole tree as HTML on the server, and the edit links
- * in that HTML open Car_Brand_edit and Car_Model_edit in a dialog, passing those ids.
+ * in that HTML open Car_Brand_edit, Car_Factory_edit and Car_Model_edit in a dialog, passing
+ * those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,12 @@
                     Writer.AddAttribute(HtmlTextWriterAttribute.Class, "car_name");
                     Writer.RenderBeginTag(HtmlTextWriterTag.Div);
                     Writer.WriteEncodedText(AB2.Brand_Name);
+                    // The maker edit link opens Car_Factory_edit with this entry's id and its Pid,
+                    // because that action requires both values.
+                    Writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "$.dialog({ content: 'url:../MCar/Car_Factory_edit?Edit=" + AB2.Brand_ID + "&Pid=" + AB2.Pid + "', lock: true, width: 650, height: 300, max: false, min: false, title: '车企修改' });");
+                    Writer.RenderBeginTag(HtmlTextWriterTag.A);
+                    Writer.WriteEncodedText("修改");
+                    Writer.RenderEndTag();
                     Writer.RenderEndTag();
 
                     Writer.AddAttribute(HtmlTextWriterAttribute.Class, "grade_js_top36");
